The alert rules mix named MAVLink values with bare numbers. Vehicle states and GPS fix types have names, but the alert levels they produce are plain 0, 1 and 2, explained only in comments, and the list of mode-changing commands is a column of raw numbers with trailing remarks. A mistyped digit there is easy to miss and would silently affect an alert.

Rewrite these rules so every level and command is referred to by name, with the alert level names also usable by calling code. Every input must give the same result as today, and existing callers must keep compiling unchanged.

The class already has a convention for protocol values: MavStateCritical, GpsFix3D and SeverityCritical are constants grouped under a comment that gives the MAVLink enum. The convention stops halfway, though. The inputs of SystemStatusAlertLevel and GpsFixAlertLevel are named while their outputs are bare digits, and IsModeChangingCommand uses no names at all, only numbers whose meaning sits in a comment at the end of each arm.

That matters because nothing ties a comment to the number beside it. If someone turns 189 into 198 in the command switch, the remark still says DO_LAND_START, the compiler is content, and the rule quietly stops recognising the command. The levels carry a similar risk: in the GPS expression the results 0, 1 and 2 stand next to fix types that are also small integers, so a reader has to work out which side of the conditional each digit belongs to. The key to the levels is a parenthesis in the class summary, some distance from where they are used.

I want three integer constants for the levels, LevelNone, LevelWarning and LevelEmergency, and a MAV_CMD group beside the existing protocol groups. The levels are public because they are what these methods hand out, so calling code should be able to say what it compares against. The command numbers stay private like the other protocol values, since only the rule itself needs them.

An enum for the levels is the obvious alternative, and it would give stronger typing. But both methods return int, and the view model compares the result of SystemStatusAlertLevel with the Level of its stored alert, which is probably an int as well. Changing the return type would force edits in the callers for no change in behaviour. Integer constants give the names without touching a signature. I also considered a static set of command numbers for the mode rule, but a switch over constants needs no allocation, and the compiler complains about an arm that can never match, which a set would not do.

The GPS rule is the one place where the form changes as well as the spelling. Today it is a nested conditional: at least GpsFix3D gives 0, otherwise exactly GpsFix2D gives 1, otherwise 2. As a switch expression it becomes a relational arm for GpsFix3D and above, an arm for GpsFix2D, and a discard. Taking fix type 2, the present code fails the first comparison, passes the equality and returns 1; the switch skips the first arm, matches the second and returns LevelWarning, which is 1. Fix type 6 gives 0 both ways, and fix type 0 falls through to 2 both ways. A negative value, which should not occur but fits the parameter type, also ends in the discard and stays at 2.

For the commands, the eleven arms that each yield true fold into three: the NAV commands, the DO commands, and the mission start. Command 189 returns true today through its own arm, and returns true afterwards through the DO arm as CmdDoLandStart. Command 16 matches nothing in either form and returns false through the discard. The constants are ushort to match the parameter, so no conversion is involved, and every number keeps the MAVLink name that its comment has now.

SystemStatusAlertLevel keeps its shape and only its results get names. A status of 5 still gives 1, 6 and 8 still give 2, and anything else still gives 0. The or pattern is already used there, so the relational pattern in the GPS rule should ask nothing new of the language version.

The comments have to follow, otherwise the digits survive in prose and the next reader has two vocabularies to reconcile. The class summary should point at the lowest and highest level by name, and the two method summaries should speak of a warning and an emergency instead of 1 and 2. The numeric values then stand in one place, next to the names.

Since the aim is identical behaviour, tests should use literal numbers rather than the new names, so that a wrong constant cannot agree with itself. For the commands I would run the whole ushort range and check that exactly 20, 21, 22, 84, 85, 92, 176, 188, 189, 192 and 300 return true. For the levels, every byte of system status and the fix types from -1 to 8 are cheap to cover, with the step from 2 to 3 being the boundary that matters most.

@@ -3,11 +3,16 @@
 namespace GcsX.Services;
 
 /// <summary>
-/// Rules that turn vehicle state into alert levels (0 none, 1 warning, 2 emergency) and decide
-/// which messages are spoken or shown.
+/// Rules that turn vehicle state into alert levels (<see cref="LevelNone"/> up to
+/// <see cref="LevelEmergency"/>) and decide which messages are spoken or shown.
 /// </summary>
 public static class VehicleAlertRules
 {
+    // Alert levels, in rising order of urgency
+    public const int LevelNone = 0;
+    public const int LevelWarning = 1;
+    public const int LevelEmergency = 2;
+
     // MAV_STATE
     private const byte MavStateCritical = 5;
     private const byte MavStateEmergency = 6;
@@ -20,17 +25,34 @@
     // MAV_SEVERITY
     private const byte SeverityCritical = 2;
 
-    /// <summary>HEARTBEAT.system_status: CRITICAL (failsafe) is 1, EMERGENCY or termination is 2.</summary>
+    // MAV_CMD
+    private const ushort CmdNavReturnToLaunch = 20;
+    private const ushort CmdNavLand = 21;
+    private const ushort CmdNavTakeoff = 22;
+    private const ushort CmdNavVtolTakeoff = 84;
+    private const ushort CmdNavVtolLand = 85;
+    private const ushort CmdNavGuidedEnable = 92;
+    private const ushort CmdDoSetMode = 176;
+    private const ushort CmdDoReturnPathStart = 188;
+    private const ushort CmdDoLandStart = 189;
+    private const ushort CmdDoReposition = 192;
+    private const ushort CmdMissionStart = 300;
+
+    /// <summary>HEARTBEAT.system_status: CRITICAL (failsafe) is a warning, EMERGENCY or termination an emergency.</summary>
     public static int SystemStatusAlertLevel(byte systemStatus) => systemStatus switch
     {
-        MavStateCritical => 1,
-        MavStateEmergency or MavStateFlightTermination => 2,
-        _ => 0,
+        MavStateCritical => LevelWarning,
+        MavStateEmergency or MavStateFlightTermination => LevelEmergency,
+        _ => LevelNone,
     };
 
-    /// <summary>3D fix or better is 0, a 2D fix is 1, no fix (or no GPS) is 2.</summary>
-    public static int GpsFixAlertLevel(int fixType) =>
-        fixType >= GpsFix3D ? 0 : fixType == GpsFix2D ? 1 : 2;
+    /// <summary>3D fix or better is no alert, a 2D fix is a warning, no fix (or no GPS) an emergency.</summary>
+    public static int GpsFixAlertLevel(int fixType) => fixType switch
+    {
+        >= GpsFix3D => LevelNone,
+        GpsFix2D => LevelWarning,
+        _ => LevelEmergency,
+    };
 
     /// <summary>
     /// The fix the autopilot navigates on: with automatic switching the better receiver,
@@ -45,17 +67,10 @@
     /// <summary>Commands whose acceptance switches the flight mode.</summary>
     public static bool IsModeChangingCommand(ushort command) => command switch
     {
-        20 => true,   // NAV_RETURN_TO_LAUNCH
-        21 => true,   // NAV_LAND
-        22 => true,   // NAV_TAKEOFF
-        84 => true,   // NAV_VTOL_TAKEOFF
-        85 => true,   // NAV_VTOL_LAND
-        92 => true,   // NAV_GUIDED_ENABLE
-        176 => true,  // DO_SET_MODE
-        188 => true,  // DO_RETURN_PATH_START
-        189 => true,  // DO_LAND_START
-        192 => true,  // DO_REPOSITION
-        300 => true,  // MISSION_START
+        CmdNavReturnToLaunch or CmdNavLand or CmdNavTakeoff
+            or CmdNavVtolTakeoff or CmdNavVtolLand or CmdNavGuidedEnable => true,
+        CmdDoSetMode or CmdDoReturnPathStart or CmdDoLandStart or CmdDoReposition => true,
+        CmdMissionStart => true,
         _ => false,
     };
 
